Switching the territory ranking between types is slow, and it is fragile while a list is still filling. Rows appear one per frame, so a long ranking takes as many frames as it has players. If another ranking is requested or the list is cleared before filling ends, the unfinished list can mix its rows with the new one, fail partway, or report completion for rows that are gone. A new request should fully replace the old list, an interrupted list should stop quietly without reporting completion, and long rankings should fill in noticeably fewer frames.

CreateList is a coroutine that sorts the users, spawns one row, waits a frame, scales and shows that row, and moves on to the next. After the last row it waits three more frames around the grid and scroll view work, then sets state_ to Idle and invokes the callback. Nothing ties a running build to the request that started it: SetRankingItemList stores the category and type and starts another coroutine, whatever is already in flight.

The simplest failure is two requests in a row with no clearing between them. Say a 30-user list is waiting on its fourth row when a 10-user list is requested. Both coroutines carry on, and both compute positions from their own indexes, so rows from the two rankings land on the same cells. Worse, setTabData reads rankCategory_ and rankType_ when each row is spawned, so the remaining 26 users of the old list are tagged with the new type. The new list finishes first and invokes its callback while the old one is still adding rows.

Clearing in between does not make it safe, it only changes the symptom. DeleteRankingList destroys every child of the grid, including the row the coroutine is waiting on. When the coroutine resumes, it touches go.transform on a destroyed object, and Unity throws a MissingReferenceException. That happens to stop the old build, but by accident, and if nothing else is requested state_ stays at Setting.

If the clear lands in one of the waits after the last row, nothing throws. The old build repositions what is left, sets state_ to Idle and invokes its callback for rows that no longer exist, possibly while a newer build is in its Setting phase. So the outcome of an interruption depends on which frame it falls in, and that is what I want to remove.

The second need is pace. Each user costs one yield, so 100 users take 100 frames before the closing three. The intent of spreading the work is sound, since instantiating a whole ranking in one frame would probably hitch, but one row is a very small slice. The slower the fill, the wider the window in which an interruption can happen, so pace and interruption belong in the same piece of work.

For interruption I give each build a number. DiscardList increments buildId_, SetRankingItemList passes the current value into CreateList, and after every yield the coroutine compares its own number with the field and ends if they differ. Between yields nothing else runs on the main thread, apart from code the coroutine calls itself, so checking right after each wait is enough. The old build then never reaches a destroyed row, the shared state_ or its callback.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That would work, but StartCoroutine runs the first slice before it returns, so the handle is only assigned after rows already exist, and it has to be reset when the build ends normally. A plain number needs no such upkeep. The price is a short check after each wait, which I accept because it makes the exit points explicit.

For pace I spawn rows in batches of ROWS_PER_FRAME, set to 5. Each batch is created, filled and placed in one frame, then scaled and shown on the next, which keeps the existing one-frame gap between creation and visibility. With 12 users the present code needs 12 waits plus 3, so 15. The new loop starts batches at 0, 5 and 10, the last holding two rows, for 3 waits plus 3, so 6. With 100 users it goes from 103 to 23. An empty list skips the loop and still takes 3 waits before its callback. Five is a judgement rather than a measurement, and it sits in one named value so it can be tuned on a slow device.

Both public entry points need the same cleanup, so it lives in one place. DiscardList abandons the build, returns state_ to Idle if it is Setting, destroys the grid's children, empties scrollItemList_ and clears cmpMyRankItem_. SetRankingItemList calls it before storing the new category and type and marking Setting, so a request replaces the list even when the caller has not cleared it. DeleteRankingList calls it too and keeps its own Reposition and ResetPosition.

Emptying scrollItemList_ matters because rows are only ever added to it here, while clearing destroys the objects and leaves the references behind. I guard it against null because DeleteRankingList already tolerates a missing grid or scroll view, which suggests it may be called early. It is declared in the base class, so it is worth checking that nothing there expects entries to survive a clear; destroyed rows would be of little use to it anyway.

The local player's row gets the same treatment. Today the field keeps its old value when no user in the new list matches, so it can point at a row from the previous ranking. The view tests cmpMyRankItem against null before it reads the row's localPosition for auto scrolling, so null is an answer it already handles. When the player is in the list, the field is filled exactly as before.

Object.Destroy acts at the end of the frame, so outgoing rows share the grid with the first new batch for the rest of that frame. That is harmless: new rows are shown only after the next yield, and the final Reposition comes at least one wait later. A caller that clears and then immediately requests a list destroys the same children twice in one frame, which Unity allows. The deferred-destroy remark on DeleteRankingList therefore stays true.

Reading users by index instead of through the LINQ enumerator has one side effect. At present, if the caller adds to or clears the list between frames, the enumerator throws; an index loop would silently read the altered list. I therefore copy the list right after sorting, so a build shows the users it was given at the start. The caller's own list is still sorted in place, as now, and System.Linq is no longer needed.

The visible differences for callers are that rows appear five at a time, that a request replaces earlier rows, and that an interrupted build never invokes its callback. A test should pin down a second request arriving mid-fill: only the second list's rows remain, only its callback runs, and it runs once. It should also clear during the fill and during the closing waits, expecting no exception, an Idle state and no callback. Lists of 0, 5 and 6 users cover the batch boundaries, and a ranking without the local player should leave cmpMyRankItem null.

@@ -1,15 +1,15 @@
 /*
  * Builds a ranked list of player rows inside a scroll view and manages the right-hand toggles that
- * choose a ranking type. SetRankingItemList stores the category and type and starts CreateList.
- * CreateList sorts rows by rank, spawns and fills one prefab per user, and places each one by its
- * index. It then repositions the grid and scroll view and invokes the callback. The local player's
- * row is kept for callers that scroll to it, and DeleteRankingList destroys the rows so a new list
- * can be built.
+ * choose a ranking type. SetRankingItemList discards the previous list, stores the category and
+ * type and starts CreateList. CreateList sorts rows by rank and fills the grid a few rows per
+ * frame, one prefab per user, each placed by its index. It then repositions the grid and scroll
+ * view and invokes the callback. A new list or DeleteRankingList abandons a build in progress,
+ * whose callback is then never invoked. The local player's row is kept for callers that scroll to
+ * it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class CmpTerritoryInfoRankingScroll : ToggleScrollViewBase
@@ -22,11 +22,17 @@
 
 	private WarRankingData.RANK_TYPE rankType_;
 
+	// Number of the current build; a CreateList that holds an older number has been abandoned.
+	private int buildId_;
+
 	private CmpTerritoryInfoRankingScrollItem cmpMyRankItem_;
 
 	private static readonly string ITEM_PREFAB_PATH = "Prefabs/Territory/TerritoryInfo/ScrollItemRanking";
 
 	private static readonly string ITEM_NAME = "ScrollItemRanking_{0}";
+
+	// Rows spawned in one frame while a list is being built.
+	private static readonly int ROWS_PER_FRAME = 5;
 
 	/// <summary>
 	/// Preloads the row prefab under the HuntingStage category so Start can fetch it, then yields
@@ -47,12 +53,17 @@
 		uiGrid_.sorting = UIGrid.Sorting.None;
 	}
 
+	/// <summary>
+	/// Replaces the rows in the grid with the given users. A build still in progress is abandoned
+	/// and its callback is not invoked.
+	/// </summary>
 	public void SetRankingItemList(WarRankingData.RANK_CATEGORY _category, WarRankingData.RANK_TYPE _type, List<WarRankingUserData> _userList, Action _callback = null)
 	{
+		DiscardList();
 		rankCategory_ = _category;
 		rankType_ = _type;
 		state_ = State.Setting;
-		StartCoroutine(CreateList(_userList, _callback));
+		StartCoroutine(CreateList(_userList, _callback, buildId_));
 	}
 
 	/// <summary>
@@ -63,15 +74,17 @@
 		return data1.rank_ - data2.rank_;
 	}
 
-	private IEnumerator CreateList(List<WarRankingUserData> _userList, Action _callback)
-	{
-		_userList.Sort(SortByRank);
-		// Pairs each user with its position after sorting; that index names the object and fixes
-		// its grid cell.
-		foreach (var item in _userList.Select((WarRankingUserData value, int index) => new { value, index }))
-		{
-			WarRankingUserData user = item.value;
-			int index = item.index;
+	/// <summary>
+	/// Spawns, fills and places up to ROWS_PER_FRAME rows, beginning with the user at start.
+	/// </summary>
+	private List<CmpTerritoryInfoRankingScrollItem> CreateRowBatch(List<WarRankingUserData> _userList, int start)
+	{
+		List<CmpTerritoryInfoRankingScrollItem> batch = new List<CmpTerritoryInfoRankingScrollItem>();
+		int end = Mathf.Min(start + ROWS_PER_FRAME, _userList.Count);
+		// The index is the position after sorting; it names the object and fixes its grid cell.
+		for (int index = start; index < end; index++)
+		{
+			WarRankingUserData user = _userList[index];
 			GameObject go = NGUITools.AddChild(uiGrid_.gameObject, prefab_);
 			go.name = GetClickableObjectName(index);
 			CmpTerritoryInfoRankingScrollItem cmp = go.GetComponent<CmpTerritoryInfoRankingScrollItem>();
@@ -80,7 +93,7 @@
 			cmp.setTabData(rankCategory_, rankType_);
 			scrollItemList_.Add(go);
 			// Remembers the local player's row so the view can scroll to it; if no user matches,
-			// the field keeps whatever it held before.
+			// the field stays null, as DiscardList left it.
 			if (WarData.GetInstance().myData_.userId_ == user.userId_)
 			{
 				cmpMyRankItem_ = cmp;
@@ -88,20 +101,56 @@
 			// Column is index mod the column count and row is index div the column count, with y
 			// negated so rows go downward; with 2 columns, index 5 lands at column 1, row 2.
 			go.transform.localPosition = new Vector3((float)(index % UI_ITEM_GRID_NUM()) * UI_ITEM_WIDTH(), (float)(index / UI_ITEM_GRID_NUM()) * UI_ITEM_HEIGHT() * -1f);
-			// Yields once per row to spread the work over frames, so scale and visibility are set
-			// on the following frame.
+			batch.Add(cmp);
+		}
+		return batch;
+	}
+
+	/// <summary>
+	/// Fills the grid batch by batch. After every yield it checks that its build is still the
+	/// current one and, if not, ends without touching the rows, the state or the callback.
+	/// </summary>
+	private IEnumerator CreateList(List<WarRankingUserData> _userList, Action _callback, int _buildId)
+	{
+		_userList.Sort(SortByRank);
+		// Works on a copy so the caller may change its list while rows are still being added.
+		List<WarRankingUserData> users = new List<WarRankingUserData>(_userList);
+		for (int start = 0; start < users.Count; start += ROWS_PER_FRAME)
+		{
+			List<CmpTerritoryInfoRankingScrollItem> batch = CreateRowBatch(users, start);
+			// Yields once per batch to spread the work over frames, so scale and visibility are
+			// set on the following frame.
 			yield return 0;
-			go.transform.localScale = Vector3.one;
-			cmp.SetVisible(true);
-		}
-		yield return 0;
+			if (_buildId != buildId_)
+			{
+				yield break;
+			}
+			foreach (CmpTerritoryInfoRankingScrollItem cmp in batch)
+			{
+				cmp.transform.localScale = Vector3.one;
+				cmp.SetVisible(true);
+			}
+		}
+		yield return 0;
+		if (_buildId != buildId_)
+		{
+			yield break;
+		}
 		// Reposition, reset and update run on separate frames so the scroll view measures the
 		// finished grid before the callback runs.
 		uiGrid_.Reposition();
 		scrollView_.ResetPosition();
 		yield return 0;
+		if (_buildId != buildId_)
+		{
+			yield break;
+		}
 		scrollView_.UpdatePosition();
 		yield return 0;
+		if (_buildId != buildId_)
+		{
+			yield break;
+		}
 		state_ = State.Idle;
 		if (_callback != null)
 		{
@@ -109,6 +158,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Abandons a build in progress, destroys the rows and forgets every reference to them.
+	/// </summary>
+	private void DiscardList()
+	{
+		buildId_++;
+		if (state_ == State.Setting)
+		{
+			state_ = State.Idle;
+		}
+		if ((bool)uiGrid_)
+		{
+			foreach (Transform item in uiGrid_.transform)
+			{
+				UnityEngine.Object.Destroy(item.gameObject);
+			}
+		}
+		if (scrollItemList_ != null)
+		{
+			scrollItemList_.Clear();
+		}
+		cmpMyRankItem_ = null;
+	}
+
 	public UIToggle getToggleRight(int index)
 	{
 		return toggleRight_[index];
@@ -149,20 +222,14 @@
 	}
 
 	/// <summary>
-	/// Object.Destroy is deferred to the end of the frame, so Reposition in the same call still
-	/// sees the old children.
+	/// Empties the list and abandons a build in progress. Object.Destroy is deferred to the end of
+	/// the frame, so Reposition in the same call still sees the old children.
 	/// </summary>
 	public void DeleteRankingList()
 	{
+		DiscardList();
 		if ((bool)uiGrid_)
 		{
-			foreach (Transform item in uiGrid_.transform)
-			{
-				UnityEngine.Object.Destroy(item.gameObject);
-			}
-		}
-		if ((bool)uiGrid_)
-		{
 			uiGrid_.Reposition();
 		}
 		if ((bool)scrollView_)
